The test harness that starts the main form hides or hangs on failures. An exception thrown by a form event handler and raised through the harness arrives wrapped, so the test reports a generic invocation message instead of the real cause. Exceptions in the dialog callback or in handlers run by the message loop are probably swallowed by the framework's error dialog, which the harness then just closes. A dialog nobody closes, or a stuck handler, blocks the test run forever. Failures should come out with their real message, and a hung run should fail within a bounded time.

`Run` starts an STA thread, builds `frmhbd`, and pumps it with `Application.Run`. A Windows Forms timer ticking every 50 ms looks at every open form other than the main one. Message boxes, recognised by a private `msgbox_text` field, are recorded in `Messages` and answered with `Answer`. Any other dialog goes to `OnDialog` through `BeginInvoke`. Once the main form is shown, the body runs on the UI thread inside a try/catch. Its exception is kept in a single `error` local, and after `t.Join()` it is rethrown as `new Exception(error.Message, error)`.

I see three ways this loses or stalls a failure. The first is `Raise`, which `Click` and `Type` both use. It calls the control's `OnClick`, `OnEnter` or `OnValidated` through `MethodInfo.Invoke`. Any exception from the program's event handler therefore reaches the body as a `TargetInvocationException`. Run copies `error.Message` into the new exception, so the headline of a failing test is "Exception has been thrown by the target of an invocation." The real cause is two levels down in the inner exceptions. Suppose a click handler throws an `InvalidCastException` ("Specified cast is not valid."). Today the test fails with the invocation text. After the fix it should fail with "Specified cast is not valid.", and the original stack trace should be kept.

The second is that only the body is guarded. `OnDialog` runs later through `f.BeginInvoke`, outside any try/catch. So does every handler the program runs from its own timers or posted calls. Nobody attaches `Application.ThreadException`, so Windows Forms probably shows its standard exception dialog. The harness's timer then sees that dialog as just another visible form without `msgbox_text`, hands it to `OnDialog`, and the default `f => f.Close()` dismisses it. The run then ends green even though something threw. A broken `OnDialog` lambda in a test is silently ignored the same way.

The third is that `t.Join()` has no limit. Say a test sets `OnDialog` to a lambda that fills in a field but forgets to press anything, or a handler loops. Then the modal loop never ends, `Application.Run` never returns, and the test host waits forever. It gives no hint of which dialog was open.

I keep these as one change because they share a single goal: every failure on the UI thread reaches the test's result, and it does so in bounded time.

For `Raise`, I catch `TargetInvocationException` around the `Invoke` and rethrow the inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. That needs `using System.Runtime.ExceptionServices;`. I could instead unwrap in `Run` by walking `InnerException`, but that would also unwrap exceptions the body throws on purpose with inner causes, and it would not help a test that calls `Raise` directly outside `Run`. `ExceptionDispatchInfo` keeps the handler's original stack, which a plain `throw ex.InnerException` would reset. I also update the comment on `Raise` to say that a handler's exception comes out as itself. No caller should depend on catching the wrapper. Run already rethrew it as a plain `Exception`.

For errors on the UI thread, `error` becomes a list `errors` plus a small `fail` delegate that adds under a lock. The list is written on the UI thread and read on the test thread after the join. Three sources feed `fail`. The body's catch is the first. The second is a try/catch around the `act(f)` call in the dialog branch, which also closes the dialog if it is still open, so a throwing `OnDialog` does not then leave a modal loop hanging. The third is a handler on `Application.ThreadException`, attached as the first statement of the thread, before the form exists. In the .NET Framework that event is bound to the current thread's context. Attaching it inside the thread therefore covers exactly this form's message loop, and with a handler present the framework routes the exception to it instead of showing its dialog. I considered wrapping the whole thread body in a try/catch so that constructor failures are caught too, but that would reindent the entire thread lambda for a case the current code also does not handle.

When the run ends, a single error is rethrown exactly as before: `new Exception(errors[0].Message, errors[0])`. The message and inner exception are unchanged for every case that works today. Several errors can now be collected, for example when `OnDialog` throws inside a modal loop and the body then fails because the dialog closed unexpectedly. In that case I throw an `AggregateException` whose message is the first error's, because the first one recorded is the most likely root cause, and whose inner exceptions are all of them.

For hangs, I add a public `Timeout` of 60 seconds that tests can change, and I call `t.Join(Timeout)` in place of `t.Join()`. If the join runs out, I first try a polite stop: `form.BeginInvoke((Action)Application.ExitThread)`, guarded by `IsHandleCreated` and a catch for `InvalidOperationException` in case the handle is already gone. A modal dialog still pumps messages, so this ends both the nested loop and `Application.Run`. If the thread is still alive five seconds later, which means it is truly stuck in code, I abort it. The harness uses SQL Server CE and System.Web, so it is on the .NET Framework, where `Thread.Abort` is available. Then I throw a `TimeoutException`. Because `TimeSpan` join accepts minus one millisecond as infinite, a test can still opt out of the limit.

A timeout is only useful if it says what was open. Reading `Text` from forms on another thread is not safe, so the timer records each non-message-box dialog as it hands it over. It stores `f.GetType().Name + ":" + f.Text` in a new public `Dialogs` list, under a lock, alongside `Messages`. The timeout message lists those entries and, if there is one, the first recorded error. Take the example of an `OnDialog` that never closes a settings dialog of some type `X` titled "T". Today the run blocks forever. Afterwards, after 60 seconds the loop is told to exit, and the test fails with "Run did not finish within 60 s; dialogs seen: X:T". Tests may also find `Dialogs` handy for checking which dialog a button opened, in the same way they already check `Messages`.

Everything else stays as it is. Message boxes are still recognised and answered the same way, `Answer` and `OnDialog` keep their defaults, and `Messages` gets the same entries. The static constructor and the per-instance folder are unchanged. All present uses keep compiling: `Field`, `Raise`, `Ctl`, `Click`, `Type`, `Run`, `Sql` and `Query` keep their signatures.

The `Timeout` field shadows `System.Threading.Timeout` inside the class. That is harmless because the class never uses that type, but a later use would have to qualify it. Tests should pin down four things. A handler that throws through `Click` fails with the handler's own message. A throwing `OnDialog` fails the run and does not hang. An `OnDialog` that leaves its dialog open ends with a `TimeoutException` naming the dialog once `Timeout` is short. A passing run still records nothing in the error path.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using WindowsFormsApplication1;
@@ -18,14 +19,18 @@
     /// <summary>
     /// Starts frmhbd as Main does, in a fresh temporary folder, and runs a test body on its UI
     /// thread once it is shown. Message boxes are closed and their texts kept; other dialogs are
-    /// handed to OnDialog.
+    /// handed to OnDialog and their type and title kept in Dialogs. Exceptions from the body, from
+    /// OnDialog and from event handlers on the UI thread fail the run, as does a run that takes
+    /// longer than Timeout.
     /// </summary>
     public class App
     {
         public frmhbd Form;
         public List<string> Messages = new List<string>();
+        public List<string> Dialogs = new List<string>();
         public Action<Form> OnDialog = f => f.Close();
         public DialogResult Answer = DialogResult.Cancel;
+        public TimeSpan Timeout = TimeSpan.FromSeconds(60);
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "hbd" + Guid.NewGuid().ToString("N"));
 
         static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
@@ -74,9 +79,13 @@
 
         public void Run(Action<frmhbd> body)
         {
-            Exception error = null;
+            List<Exception> errors = new List<Exception>();
+            Action<Exception> fail = ex => { lock (errors) errors.Add(ex); };
             Thread t = new Thread(() =>
             {
+                // Exceptions escaping handlers in this thread's message loop would otherwise show
+                // the framework's error dialog, which the timer below would simply close.
+                Application.ThreadException += (s, e) => fail(e.Exception);
                 Form = new frmhbd();
                 HashSet<Form> seen = new HashSet<Form>();
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -89,15 +98,24 @@
                         if (text != null) { Messages.Add(f.Text + ":" + text.GetValue(f)); f.DialogResult = Answer; }
                         else
                         {
+                            lock (Dialogs) Dialogs.Add(f.GetType().Name + ":" + f.Text);
                             Action<Form> act = OnDialog;
-                            f.BeginInvoke((Action)(() => act(f)));
+                            f.BeginInvoke((Action)(() =>
+                            {
+                                try { act(f); }
+                                catch (Exception ex)
+                                {
+                                    fail(ex);
+                                    if (!f.IsDisposed) f.Close();
+                                }
+                            }));
                         }
                     }
                 };
                 timer.Start();
                 Form.Shown += (s, e) => Form.BeginInvoke((Action)(() =>
                 {
-                    try { body(Form); } catch (Exception ex) { error = ex; }
+                    try { body(Form); } catch (Exception ex) { fail(ex); }
                     Form.Close();
                 }));
                 Application.Run(Form);
@@ -105,8 +123,22 @@
             });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            t.Join();
-            if (error != null) throw new Exception(error.Message, error);
+            if (!t.Join(Timeout))
+            {
+                frmhbd form = Form;
+                if (form != null && form.IsHandleCreated)
+                {
+                    try { form.BeginInvoke((Action)Application.ExitThread); } catch (InvalidOperationException) { }
+                }
+                if (!t.Join(TimeSpan.FromSeconds(5))) t.Abort();
+                string seen;
+                lock (Dialogs) seen = string.Join(", ", Dialogs);
+                string first;
+                lock (errors) first = errors.Count > 0 ? "; first error: " + errors[0].Message : "";
+                throw new TimeoutException("Run did not finish within " + Timeout.TotalSeconds + " s; dialogs seen: " + seen + first);
+            }
+            if (errors.Count == 1) throw new Exception(errors[0].Message, errors[0]);
+            if (errors.Count > 1) throw new AggregateException(errors[0].Message, errors);
         }
 
         public T Ctl<T>(string name) where T : Control
@@ -129,11 +161,21 @@
             return Ctl<Control>(name).Text;
         }
 
-        /// <summary>Raises a control's event as Windows Forms does, through its On… method.</summary>
+        /// <summary>
+        /// Raises a control's event as Windows Forms does, through its On… method. An exception
+        /// from a handler comes out as itself, with its own stack, not wrapped by reflection.
+        /// </summary>
         public static void Raise(Control c, string method)
         {
-            c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(EventArgs) }, null)
-                .Invoke(c, new object[] { EventArgs.Empty });
+            MethodInfo on = c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(EventArgs) }, null);
+            try
+            {
+                on.Invoke(c, new object[] { EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         public void Click(string name)
